When a legacy dropdown list is migrated, an entry that is not a property dictionary, or whose value is not a list, does not take up its slot. Every later entry then lands one place too early. An entry with no value at all aborts the migration with an exception. Each entry should keep its legacy position, and an unusable one should simply leave its slot unfilled.

The list is sized with listProperty.Add(objValue.Count), so there is room for every legacy entry, whatever that entry contains. The index that tracks the current slot is kept by hand, though, and it only moves in two situations: when the inner list is empty, and after a non-empty inner list has been walked. If the entry is not a Dictionary<string, object>, or its value does not cast to List<object>, control falls through without touching index. The next good entry then reuses a number that belongs to the skipped one. Separately, propertyDictionary[Constants.Value] is a plain indexer read, so a dictionary without that key throws KeyNotFoundException before the null check gets a chance to run.

Take three entries where the first and third hold a non-empty inner list and the second holds a string as its value. Today the first is handled with index 0, the second leaves index at 1, and the third is handled with index 1, so nothing is ever written for position 2. With the index tied to the position, the third is handled with index 2 and position 1 is just passed over. If the second entry has no value key instead, today the loop throws there and the third entry is never reached; afterwards the result is the same as for the string.

I could add an increment to each missing branch, but that is the very pattern that went wrong: correctness would depend on every path remembering to count. A for loop over objValue makes the index the entry's position by construction, so both existing increments can go, and so can the special case for an empty inner list. An empty list runs the inner foreach zero times and the loop still moves on, which is what the explicit increment achieves now.

For the missing key I use the dictionary's own TryGetValue with an object out variable and then test the type separately. A typed lookup would be shorter, but I would have to check how it treats a value of another type, whereas the plain lookup followed by an is test clearly accepts a list and passes over anything else, including null. I prefer passing over such an entry to failing, because a non-list value is already tolerated and an absent one carries no more information than that. The inner foreach keeps its place and nesting, so the call to UpdateValue is reached as before, only with the right index behind it. The helper that constructs this converter is unaffected, since the constructor does not change.

A test should pin down a good entry after each kind of unusable one: a non-dictionary, a string value, a null value and an absent value, checking each time that the good entry ends up at its own position and that the unusable slot is not written. A case with an empty inner list in the middle guards the behaviour that already works, and an entry with several inner values should still use up only one slot.

@@ -36,18 +36,17 @@
                     listProperty.Add(objValue.Count);
                 }
 
-                var index = 0;
-                foreach (var morePropertyObject in objValue)
+                // The index is the entry's position in the legacy list, so every entry takes up
+                // exactly one slot, whether it holds several inner values or nothing usable.
+                for (var index = 0; index < objValue.Count; index++)
                 {
-                    if (morePropertyObject is Dictionary<string, object> propertyDictionary)
+                    if (objValue[index] is Dictionary<string, object> propertyDictionary)
                     {
-                        var innerValue = propertyDictionary[Constants.Value] as List<object>;
-                        if (innerValue != null)
+                        // An entry with no Value, or with one that is not a list, has nothing to
+                        // write into its slot.
+                        if (propertyDictionary.TryGetValue(Constants.Value, out object entryValue))
                         {
-                            // An entry with an empty inner list still takes up its slot.
-                            if (innerValue.Count == 0)
-                                index++;
-                            else
+                            if (entryValue is List<object> innerValue)
                             {
                                 foreach (var moreInnerValue in innerValue.OfType<Dictionary<string, object>>())
                                 {
@@ -70,10 +69,6 @@
                                         }
                                     }
                                 }
-
-                                // The index moves on once per entry, so an entry with several
-                                // inner values still takes up one slot.
-                                index++;
                             }
                         }
                     }
